Whether the GNSS mode command is enabled currently depends on the order in which the requested intervals are examined. A kinematic interval whose correction-service or PPP mode is locked, or an interval that is neither kinematic nor static, disables the command on the spot, even if a later interval would accept its mode. With the order reversed, the same request enables it. The command should be enabled whenever at least one requested interval accepts its mode, in any order, and disabled only when none does. What each single interval accepts must stay the same.

The decision in CanSetGNSSMode comes from a loop over the requested intervals, and the comment above that loop states the problem openly: the first interval that reaches a decision settles the whole result, and later ones are not examined. That is harmless when the decision is positive, because one willing interval is reason enough to enable the command. It is wrong when the decision is negative, because a refusal by one interval says nothing about the next.

Refusals are not even treated alike today. In the kinematic branch, GrafNav blocked by another tool in the track leads to continue, and so does Rtk, which never enables the command by itself. CorrectionServices and Ppp, however, return !isLocked.Value, so a locked mode ends the method with false. The default branch for other occupation kinds also returns false at once, and its comment admits that later intervals might have qualified.

The consequence is that the answer depends on iteration order. Nobody using the command thinks of the order in which intervals were picked as meaningful, so two identical-looking selections can leave it enabled in one case and greyed out in the other. I want the rule to be the one the GrafNav and Rtk branches already follow: a refusal moves on to the next interval, and only the end of the loop produces false.

Take two intervals without a recorded tool, both asked for Ppp, in a build with OTHER_DOMAIN_VERSION defined. The first is kinematic and IsModeLocked gives true for it; the second is static. Today the kinematic case computes !true and returns false, so the static interval is never reached. Under the new rule the kinematic interval refuses, the loop continues, and the static one is asked. Ppp is not among the requests the static comment says fall through, so the result is true. With the static interval first, the result is true both before and after.

The second example does not need that symbol. Let the first interval have an occupation kind that is neither Kinematic nor Static, and let the second be kinematic, with Excluded requested for both and no tool recorded for either. Today the default branch returns false immediately. Afterwards it continues, the kinematic interval accepts Excluded, and the command is enabled. This matters because without OTHER_DOMAIN_VERSION the lock is a constant false, so the default branch is the refusal that can still cut the loop short there.

I consider the opposite rule, where any refusal disables the command. It would be order-independent as well, but it would turn off requests that are enabled today, such as one where a GrafNav refusal is followed by an interval that accepts. It would also contradict the existing continue statements. Enabling on any acceptance only ever changes a false into a true, and only for requests that some order of the same intervals would already enable.

The smallest repair would be to replace the two lock returns with a test followed by continue and to do the same in the default branch. That works, but it leaves a switch nested in a switch nested in a loop, where a return at any depth ends the whole loop. That shape is probably how the inconsistency went unnoticed. I prefer to move the kinematic rules into a method that answers for one interval only, so a return false in there cannot end the loop by accident.

That method, AcceptsKinematicMode, takes the command parameter, the processing configuration and the requested pair. A request without a value is refused, Excluded is accepted, GrafNav depends on the track, and CorrectionServices and Ppp share one branch because they apply the same lock test. Rtk joins the default branch, since both simply refuse. The caller returns true on acceptance and otherwise continues, so the loop reads the same way for every occupation kind.

The GrafNav track check becomes its own small method, HasOtherToolInTrack, with the query unchanged in substance: siblings found through IsSiblingInterval, blocked only if one has a recorded tool other than GrafNav. It receives the IGNSSProcessingConfiguration and reads ProcessingSelection from it, which keeps it consistent with the configuration the command is already working on. A sibling without an entry still does not block, so a track where another interval holds Ppp refuses GrafNav exactly as before.

The lock currently sits in a FastLazy so that IsModeLocked runs only for the modes that read it. Once the test is a plain call inside the CorrectionServices and Ppp branch, that laziness comes for free: GrafNav, Rtk and Excluded never reach the call. The conditional compilation moves into IsRequestLocked, which calls IsModeLocked where OTHER_DOMAIN_VERSION is defined and returns false elsewhere. This keeps the preprocessor lines out of the decision itself.

Some results deliberately do not change. A request whose only interval is locked still ends in false, now by reaching the end of the loop instead of returning from inside it. The same goes for a lone interval of an unrecognised occupation kind. I leave the static branch alone, because it already moves on when it refuses.

There is a modest cost. A request that used to stop at a locked interval may now examine more of them, and a GrafNav request among the later ones walks the intervals of its track. The loop still stops at the first acceptance, and requests made up entirely of GrafNav refusals already go through every interval, so I see no new worst case worth guarding against.

One thing remains to be checked outside this method. Whatever carries out the command must cope with a request in which some intervals refuse their mode. Such requests already get through today when the accepting interval comes first, so it probably handles them by skipping or ignoring the rest, but I would confirm that locked intervals are left alone there.

Tests should pin the property rather than the shape of the code. Each mixed pair belongs in both orders: an unrecognised kind beside a kinematic interval asked for Excluded and, where locks exist, a locked kinematic interval beside a static one asked for Ppp. All of them should enable the command. Alongside these, a lone locked interval, a lone unrecognised kind, a lone kinematic Rtk request and a GrafNav request with a Ppp sibling, each without a tool recorded on the requested interval, should all still give false. The comments above and below the loop also have to state the new rule, since the present ones describe the first decision as final.

@@ -12,6 +12,10 @@
 {
     public abstract partial class Assembly
     {
+        /// <summary>
+        /// Whether the GNSS mode command is enabled. One requested interval that accepts its mode is
+        /// enough, whatever the order in which the intervals are requested.
+        /// </summary>
         private static bool CanSetGNSSMode(object arg)
         {
             // Either processing licence is enough. The command is disabled only when neither the
@@ -102,8 +106,8 @@
                 return false; // nothing selected
             }
 
-            // The first active interval that reaches a decision settles the whole result. Later
-            // intervals are not examined after that.
+            // The first interval that accepts its mode enables the command. An interval that refuses
+            // its mode speaks only for itself, so the remaining intervals are still examined.
             foreach (var requestedMode in requestedModes)
             {
                 var interval = requestedMode.Key;
@@ -132,49 +136,11 @@
                 switch (interval.OccupationKind)
                 {
                     case OccupationKind.Kinematic:
-                        // This is lazy so IsModeLocked runs only for the CorrectionServices and
-                        // Ppp cases, which are the only cases that read it.
-#if OTHER_DOMAIN_VERSION
-                        var isLocked = new FastLazy<bool>(() => IsModeLocked(parameter, requestedMode));
-#else
-                        // 078's intervals hold no mode lock: no mode counts as locked.
-                        var isLocked = new FastLazy<bool>(() => false);
-#endif
-
-                        // A null request on a kinematic interval with no current tool decides
-                        // nothing, so the next interval is checked.
-                        if (!requestedMode.Value.HasValue)
-                        {
-                            continue;
-                        }
-
-                        switch (requestedMode.Value.Value)
-                        {
-                            case ProcessingTool.GrafNav:
-                                // GrafNav is allowed only when no sibling interval in the same
-                                // track already holds a different tool. Siblings with no current
-                                // entry do not block it.
-                                var otherToolInTrack = parameter.DocumentContext.QueryCache.GNSSTrackToGNSSIntervals[interval.Track]
-                                    .Where(candidate => IsSiblingInterval(requestedMode, candidate))
-                                    .Any(sibling => currentSelection.ContainsKey(sibling.Id)
-                                                    && currentSelection[sibling.Id] != ProcessingTool.GrafNav);
-                                if (!otherToolInTrack)
-                                {
-                                    return true;
-                                }
-                                continue;
-                            case ProcessingTool.CorrectionServices:
-                                return !isLocked.Value;
-                            case ProcessingTool.Rtk:
-                                // Rtk never enables the command by itself.
-                                continue;
-                            case ProcessingTool.Ppp:
-                                return !isLocked.Value;
-                            case ProcessingTool.Excluded:
-                                return true;
-                            default:
-                                continue;
-                        }
+                        if (AcceptsKinematicMode(parameter, processingSettings, requestedMode))
+                        {
+                            return true;
+                        }
+                        continue;
                     case OccupationKind.Static:
                         // Static intervals accept only these three modes. Null, Rtk and GrafNav
                         // fall through to the next interval.
@@ -186,22 +152,85 @@
                         }
                         continue;
                     default:
-                        // An occupation kind other than Kinematic or Static disables the command
-                        // at once, even if later intervals would qualify.
-                        return false;
-                }
-            }
-
-            // No interval produced a decision, for example because all were inactive.
+                        // An occupation kind other than Kinematic or Static accepts no mode here,
+                        // but later intervals may still qualify.
+                        continue;
+                }
+            }
+
+            // No interval accepted its mode, for example because all were inactive or locked.
             return false;
         }
 
         /// <summary>
+        /// Whether a kinematic interval accepts the mode requested for it. The answer concerns this
+        /// interval only and says nothing about the other requested intervals.
+        /// </summary>
+        private static bool AcceptsKinematicMode(
+            SetGNSSModeCommandParameter parameter,
+            IGNSSProcessingConfiguration processingSettings,
+            System.Collections.Generic.KeyValuePair<IGNSSInterval, ProcessingTool?> requestedMode)
+        {
+            // A null request on a kinematic interval with no current tool has nothing to clear.
+            if (!requestedMode.Value.HasValue)
+            {
+                return false;
+            }
+
+            switch (requestedMode.Value.Value)
+            {
+                case ProcessingTool.GrafNav:
+                    return !HasOtherToolInTrack(parameter, processingSettings, requestedMode);
+                case ProcessingTool.CorrectionServices:
+                case ProcessingTool.Ppp:
+                    // Only these two modes can be locked, so the lock is read nowhere else.
+                    return !IsRequestLocked(parameter, requestedMode);
+                case ProcessingTool.Excluded:
+                    return true;
+                default:
+                    // Rtk never enables the command by itself.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a sibling interval in the same track already holds a tool other than GrafNav.
+        /// Siblings with no current entry do not count.
+        /// </summary>
+        private static bool HasOtherToolInTrack(
+            SetGNSSModeCommandParameter parameter,
+            IGNSSProcessingConfiguration processingSettings,
+            System.Collections.Generic.KeyValuePair<IGNSSInterval, ProcessingTool?> requestedMode)
+        {
+            var currentSelection = processingSettings.ProcessingSelection;
+
+            return parameter.DocumentContext.QueryCache.GNSSTrackToGNSSIntervals[requestedMode.Key.Track]
+                .Where(candidate => IsSiblingInterval(requestedMode, candidate))
+                .Any(sibling => currentSelection.ContainsKey(sibling.Id)
+                                && currentSelection[sibling.Id] != ProcessingTool.GrafNav);
+        }
+
+        /// <summary>
         /// An interval of the requested interval's track other than the requested interval itself.
         /// </summary>
         private static bool IsSiblingInterval(System.Collections.Generic.KeyValuePair<IGNSSInterval, ProcessingTool?> requestedMode, IGNSSInterval candidate)
         {
             return !ReferenceEquals(candidate, requestedMode.Key) && candidate.Id() != requestedMode.Key.Id();
+        }
+
+        /// <summary>
+        /// Whether the requested mode is locked for its interval.
+        /// </summary>
+        private static bool IsRequestLocked(
+            SetGNSSModeCommandParameter parameter,
+            System.Collections.Generic.KeyValuePair<IGNSSInterval, ProcessingTool?> requestedMode)
+        {
+#if OTHER_DOMAIN_VERSION
+            return IsModeLocked(parameter, requestedMode);
+#else
+            // The intervals hold no mode lock here: no mode counts as locked.
+            return false;
+#endif
         }
     }
 }
